The end-of-minigame result window does not start each result fresh, and Skip leaves the bar wrong. When the same window shows a second result, values from the first one carry over. After a skipped result, a low score can still be awarded a chest and get the success animation. Skip stops working, and the window no longer closes on its own. Separately, Skip empties the progress bar instead of showing how far the player got. Every result should behave like the first one shown, and Skip should end at the same bar and label the full animation ends with.

Init reads like a per-result entry point. It looks up the minigame config, stores the score, computes `_progress` and calls CalculateScoreToChest. It never clears any of the other fields the window uses while it plays out. The result instance is probably kept and re-initialised. The minigame keeps it in a `_gameresult` field, unsubscribes handlers before subscribing new ones, and calls `Init(currentGame, CurrentScore)` on it. So I treat a second Init on the same window as a real path, not a hypothetical one.

The worst leftover is `_chestsCount`. CalculateScoreToChest only ever increments it inside the counting loop, with `_chestsCount++` for each reached entry. The award loop then runs `finishScore = _chestsCount` times. The only thing that brings the count back down is OnChestFlyEnd, which fires once per chest flight. If a result is skipped or cut short, those flight ends probably never all arrive. The count then stays above zero and feeds into the next result.

Here is a concrete case. The chest scores are 10, 20 and 40, the step is 1 and the score is 25. The first result counts one chest, awards entry 1 and moves the step to 2. The player skips, and suppose the count is still 1. The next game scores 5 at step 2. The counting loop finds nothing, but `_chestsCount` is still 1. The award loop hands out `_chestList[2]`, the 40-point chest, for a score of 5. FillProgress sees a count of at least 1, so it plays the high-score sound and picks "GetOne". With the count started at zero for every calculation, the same input awards nothing and picks "FailReplay".

Two other leftovers make the window stop working rather than over-reward. Skip returns early once `_alreadySkip` is true, and nothing ever sets it back. From the second result on, Skip does nothing. OnReplayButtonShow removes itself from `_animationProxy.OnReplayButtonShow` the first time it runs, and Awake is the only place that subscribes it. So on the second result the close timer is never armed, and the window waits for the player forever. `_startCloseTimer`, `_trigger` and `_fastEnd` also survive, and the old tweeners can still be running against the label and the bar.

The Skip problem is simpler. Skip writes `_progressFill.fillAmount = _percent`, but `_percent` is never assigned anywhere, so it is always 0. With a score of 30 against a chest score of 50, `_progress` is 0.6. The full animation ends with the bar at 0.6, because OnReplayButtonShow snaps to `_progress`. Skip instead leaves the bar empty. It only gets corrected if OnReplayButtonShow happens to fire afterwards, and on a reused window it no longer fires at all. The right final value is `_progress`. That matches the snap in OnReplayButtonShow and is clamped to 1 when the current chest's score is reached. I drop the dead `_percent` field instead of assigning it, because a second number for the same thing is how this drifted.

For the count, I start it at zero right before the counting loop in CalculateScoreToChest. The field's own summary already says CalculateScoreToChest sets it. Zeroing it there makes that true, and the calculation stays correct no matter who calls it or what came before. I considered zeroing the count in Skip, since Skip is where the flights get abandoned. That would be wrong if Skip comes before OnCheastReady: FillProgress reads `_chestsCount` to choose between fail and success, and would then pick the fail path for a score that did earn a chest.

For the rest of the per-result state, I add one private reset that Init calls before anything else. It kills any live score and progress tweens and nulls them, so they are in the same state as on a freshly created window. It clears `_trigger`, `_alreadySkip`, `_fastEnd`, `_startCloseTimer` and the new armed flag. It also resets the animator triggers this window sets, "Skip", "ChestEnd", "GetOne" and "FailReplay", and turns off the "One" bool. A trigger set near the end of one result and not consumed would otherwise fire on the next. Putting all of this in one method keeps Init readable. It also gives one obvious place to extend if more per-result state appears later.

The close timer needs a different mechanism than the permanent unsubscribe. I keep the Awake subscription and add a bool that OnReplayButtonShow checks and sets on entry. Within one result this behaves exactly as today: the first show snaps the label and bar, records `Time.unscaledTime` and arms the timer, and later shows are ignored. The reset clears the flag, so the next result arms the timer again. The alternative of re-subscribing in Init would risk double subscriptions if Init runs twice before a show, and would double the snapping and arming. The flag cannot do that.

Nothing that callers rely on changes. OnReplay, OnCancel, Init's signature, Skip, Replay and Cancel keep their names and meaning. The model still receives the same Score and ChestStep for a first result. The IAP log call and the statistics calls in AddChest and Cancel are untouched. The clamp that keeps the step on the last entry, and so re-awards the final chest, is documented behaviour, and I leave it alone. The header comment needs a small update, because it describes Init without mentioning that it now clears the previous result. The comment in OnReplayButtonShow about unsubscribing also becomes false and is replaced.

There are some edge cases. Skip before any tween exists keeps working, because the tweeners are null exactly as on first use; the reset guards its own Kill calls with null checks. Killing with `false` in the reset matches what Skip already does, so a stale tween is stopped where it is and then overwritten by Init's own label text and zero fill. If the window is inactive when Init runs, setting animator parameters is harmless. Reactivation probably rebinds the animator to its defaults anyway. OnChestFlyEnd is unchanged. On a fresh result the count it decrements is exactly what CalculateScoreToChest just stored.

The time scale is not part of the reset. Replay, Cancel, Skip and OnDestroy already restore it to 1, and FillProgress freezes it again at the right moment for the new result. Resetting it in Init would unfreeze a game that might still be in its end sequence when Init runs.

To pin this down, a test should run Init twice on one window. The first run has a score that earns a chest and then calls Skip without any flight-end events. The second run has a score below the current chest. It should assert that no sticker pack is added the second time and that FillProgress chooses "FailReplay". It should also assert that Skip after the second Init still sets the "Skip" trigger, and that a replay-button show after the second Init arms the close timer again. A separate check should call Skip on a result with score 30 against a chest score of 50, and expect a fill of 0.6 and a label of "0".

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-minigame result, awards the chests the score has reached, and plays the chest
- * and score animations. Init must run first: it stores the score, computes the progress toward the
+ * and score animations. Init must run first, once per result: it clears whatever an earlier result
+ * left on the window, stores the score, computes the progress toward the
  * current chest, adds a sticker pack to the album for each chest reached, and advances the chest
  * step in the model. After that, events from the animation proxy drive the window. FillProgress
  * freezes game time and chooses the fail or success trigger, OnCheastEnd fires that trigger, and
@@ -64,13 +65,17 @@
 
         Tweener _tweenerScore;
         Tweener _tweenerProgress;
-        private float _percent;
 
         bool _alreadySkip = false;
         bool _fastEnd = false;
 
         float _lastCloseTime;
         bool _startCloseTimer;
+        /// <summary>
+        /// Set when the replay button first shows for the current result, so the close timer is
+        /// armed only once per Init.
+        /// </summary>
+        bool _closeTimerArmed;
 
         /// <summary>
         /// Seconds of unscaled time before the window closes itself.
@@ -135,12 +140,15 @@
 
         void OnReplayButtonShow()
         {
+            // Only the first show per result arms the close timer; Init clears the flag, so a
+            // window reused for the next result closes on its own again.
+            if (_closeTimerArmed)
+                return;
+            _closeTimerArmed = true;
+
             // Snaps to the final values in case the tweens were cut short.
             _scoreLabel.text = "0";
             _progressFill.fillAmount = _progress;
-
-            // Unsubscribing means the close timer can be armed only once.
-            _animationProxy.OnReplayButtonShow -= OnReplayButtonShow;
 
             _lastCloseTime = Time.unscaledTime;
             _startCloseTimer = true;
@@ -178,7 +186,9 @@
             _tweenerScore.Kill(false);
 
             _scoreLabel.text = "0";
-            _progressFill.fillAmount = _percent;
+            // Lands on the same fill the full animation ends with: the progress toward the
+            // current chest computed in Init, clamped to 1 once that chest's score is reached.
+            _progressFill.fillAmount = _progress;
 
             _chestToAlbum.SetTrigger("Skip");
 
@@ -194,8 +204,39 @@
             _chestToAlbum.SetTrigger(_trigger);
         }
 
+        /// <summary>
+        /// Clears what a previous result left on this window, so each Init starts from the same
+        /// state as a freshly created window. The chest count is reset by CalculateScoreToChest.
+        /// </summary>
+        void ResetResultState()
+        {
+            // Tweens from an earlier result would keep writing to the label and the bar.
+            if (_tweenerScore != null)
+                _tweenerScore.Kill(false);
+            if (_tweenerProgress != null)
+                _tweenerProgress.Kill(false);
+            _tweenerScore = null;
+            _tweenerProgress = null;
+
+            _trigger = null;
+            _alreadySkip = false;
+            _fastEnd = false;
+
+            _startCloseTimer = false;
+            _closeTimerArmed = false;
+
+            // Triggers set but not consumed by the previous result would fire on this one.
+            _chestToAlbum.ResetTrigger("Skip");
+            _chestToAlbum.ResetTrigger("ChestEnd");
+            _chestToAlbum.ResetTrigger("GetOne");
+            _chestToAlbum.ResetTrigger("FailReplay");
+            _chestToAlbum.SetBool("One", false);
+        }
+
         public void Init(MiniGame minigameType, int currentScore)
         {
+            ResetResultState();
+
             // Ищем в конфиге нужный миниигру
             _minigame = BaseMinigameConfig.MinigameList.FirstOrDefault(x => x.MiniGameType == minigameType);
             // Запоминам сундуки (награда за очки)
@@ -231,6 +272,10 @@
             // last entry, so a later game that reaches it awards that chest again.
             var step = _minigameModel.ChestStep;
             var lastStep = step;
+
+            // The count starts from zero for every result: a skipped result probably never counts
+            // its chest flights down, and a leftover count would award chests that were not reached.
+            _chestsCount = 0;
 
             // Начисляем сундуки
             for (int i = step; i < _chestList.Count; i++)
